If the spitter enemy is killed partway through its attack, the attack can go on after death. The attack and spew sounds that the attack animation started can keep playing, because the events that would stop them belong to the part of the clip that death cuts off. Any attack or sound event that still fires during the short delay before the object is destroyed can also spawn a fresh hazard or restart a sound. A dead spitter should go quiet, spawn nothing more, and leave no stray audio behind.

The spitter never moves. Everything it does comes from animation events: `EventAttack` instantiates `spitterHazardPrefab` at its position, and four sound events start and stop the attack and spew sounds through `_soundManager`. `Damage` subtracts 25 from `Health`. When `Health` falls below 1 it sets `isDead`, fires the `Death` trigger, plays the death sound, schedules `Destroy(this.gameObject, 0.4f)` and drops a gold coin. Apart from `Damage`'s own early return, nothing else in the class looks at `isDead`.

That causes two problems, both rooted in how animation events work. First, the stop events (`EventStopAttackSound`, `EventStopSpewsSound`) are keyed later in the attack clip than the start events. If the `Death` trigger takes the animator out of the attack clip between a start and its stop, the stop never fires. The sound manager then probably keeps playing the spitter's attack or spew sound after the enemy is gone. Second, the object lives for another 0.4 seconds after death. During a blend out of the attack state, events from the attack clip can probably still fire. `EventAttack` would then create a hazard from an enemy that is already dead, and `EventPlayAttackSound` or `EventSpewsSound` would start a sound that nothing will ever stop.

Take a spitter with `health` 100 that has just fired `EventSpewsSound` and is hit for the fourth time. `Health` goes 75, 50, 25, 0. Because 0 < 1, `isDead` becomes true and `Death` is triggered. Today the spew sound started by `EventSpewsSound` keeps running, since `EventStopSpewsSound` sat later in the clip that was just left. Likewise, if the attack event falls inside the transition window, a hazard appears at the corpse's position one frame after death. With the fix, the death branch stops both sounds straight away, and any attack event that arrives afterwards returns before it instantiates anything.

I'll stop the sounds from inside the death branch of `Damage` by calling the class's own stop handlers, wrapped in one small private helper. The alternative of adding the stop calls to the animator's death clip as events would depend on that clip being entered cleanly and on time, which is exactly the timing problem I'm trying to avoid. Routing through `EventStopAttackSound` and `EventStopSpewsSound` instead of calling the sound manager directly has a benefit: whatever the base class does in `EventStopSpewsSound` still runs, so the teardown matches a normal end of attack. The helper keeps the death branch readable and gives the intent a name.

For the start-type events I'll add `if (isDead) return;` at the top of `EventAttack`, `EventPlayAttackSound` and `EventSpewsSound`. In the sound events the guard goes before the base call. Whatever generic attack or spew sound the base class plays is probably just as unwanted from a corpse, and skipping only the spitter-specific half would leave a partial sound. I'm deliberately leaving the stop handlers unguarded. Stopping a sound that isn't playing should be harmless, and it has to work after death, since the death branch calls them with `isDead` already set.

Order inside the death branch matters a little. I'll set `isDead` first, then silence the attack sounds, then trigger `Death` and play the death sound. That way the death sound is requested last and cannot be cut off by a stop call, assuming the spitter's attack and spew stops probably don't touch the shared enemy death sound. Everything after that stays the same: the same 0.4 second destroy delay, the same gold instantiation with `golds` copied onto the coin, and the same health bar update before the check.

I'm not changing when the enemy counts as dead (below 1), how much a hit removes (25), or the rule that a hit sets no `TakeHit` trigger or `InBattle` flag. The doc comment on `Damage` describes that last point and remains true, so I'll only extend it to say that death now silences the attack and blocks further attack events. The summary on `EventAttack` says the hazard is not tracked here, which is still correct. I'll add that a dead spitter spawns none.

Edge cases: `Damage` already returns early when `isDead`, so repeated hits after death can't stop or play sounds again. If death happens while no attack is in progress, the stop calls are redundant but harmless. A hazard spawned before death keeps its own lifetime, and that is correct, because the class has never owned spawned hazards. Callers set up the spitter by assigning `spitterHazardPrefab` after creating it, and none of that changes. Every public member keeps its name and signature.

A test should kill the spitter and then call `EventAttack` directly. It should assert that no new `SpitterHazard` exists. Before death, the same call should still produce exactly one. A second case should start the spew sound, kill the spitter, and check that the spitter's spew and attack sounds are no longer playing. A third should confirm that `EventPlayAttackSound` after death leaves the attack sound silent.

Most of this is just the class honouring the `isDead` state it already keeps. The spitter is the only enemy here whose entire behaviour lives in animation events, so it is the one most exposed to events outliving the creature.

@@ -28,15 +28,20 @@
 
     /// <summary>
     /// The spawned hazard is not tracked here; its own script handles its lifetime.
+    /// A dead spitter spawns no hazard, even if an attack event still fires while the death
+    /// animation takes over.
     /// </summary>
     public override void EventAttack()
     {
+        if (isDead) return;
         Instantiate(spitterHazardPrefab, transform.position, Quaternion.identity);
     }
 
     #region Sounds
     public override void EventPlayAttackSound()
     {
+        // Attack events can still arrive during the death transition; a corpse stays quiet.
+        if (isDead) return;
         base.EventPlayAttackSound();
         _soundManager.PlaySpitterEnemyAttackSound();
     }
@@ -46,8 +51,19 @@
         _soundManager.StopSpitterEnemyAttackSound();
     }
 
+    /// <summary>
+    /// Stops the attack and spew sounds. Death cuts the attack animation short, so its stop
+    /// events never fire and the sounds have to be silenced here instead.
+    /// </summary>
+    private void StopAttackSounds()
+    {
+        EventStopAttackSound();
+        EventStopSpewsSound();
+    }
+
     public override void EventSpewsSound()
     {
+        if (isDead) return;
         base.EventSpewsSound();
         _soundManager.PlaySpitterEnemySpewsSound();
     }
@@ -61,7 +77,8 @@
 
     /// <summary>
     /// Unlike the others no TakeHit trigger or InBattle flag is set, so a hit does not change this
-    /// enemy's animation until death.
+    /// enemy's animation until death. Death silences any attack or spew sound still playing and
+    /// blocks further attack events.
     /// </summary>
     public void Damage()
     {
@@ -74,6 +91,8 @@
         if (Health < 1f)
         {
             isDead = true;
+            // The attack animation is interrupted, so its stop events will not arrive.
+            StopAttackSounds();
             enemyAnim.SetTrigger("Death");
             _soundManager.PlayEnemyDeathSound(_soundManager.spitterEnemyDeathSound);
             // A short 0.4 second delay, matching the chomper.
